DfuSeLayout.TryParse promises null for any string that is not a usable DfuSe memory map, but some malformed maps break that promise. A sector count or size too large for its integer type, or digits outside ASCII, throw out of TryParse instead of returning null. Sizes and areas that run past the 32-bit address space silently wrap, and an area listed at or below the previous one makes Start, End and Size disagree with the sectors. Every such map should be rejected as malformed, so the updater never erases or writes from a layout that lies.

TryParse splits the descriptor after the '@' into a name followed by address and sector-list pairs. For each pair it parses the hex address into a uint `start`, then walks the regex matches of the sector list. For each match it turns the count with `int.Parse` and the size with `uint.Parse`, multiplies the size by 1024 or 1048576 for K or M, adds a DfuSector, and advances `start` by `size * (uint)count`. The only rejections at the end are an empty sector list and a zero sector size.

The doc comment says the method returns null when the string is not a DfuSe memory map. Callers rely on that and treat a null layout as "not a flash map". Three paths through the current lines do something else.

The first is exceptions. The regex captures `\d+`, which in .NET matches any Unicode decimal digit, not just 0 to 9. `int.Parse` with the invariant culture accepts only ASCII digits, so a count written in, say, Arabic-Indic digits matches the pattern and then throws FormatException. A plain ASCII count such as 99999999999 also matches and throws OverflowException, because it does not fit in an int. The same is true for a size above uint.MaxValue. In every case the exception escapes from a method whose name and comment promise no exceptions.

The second is silent wrap-around in uint arithmetic. `size *= 1048576u` with a size of 8192M gives 8192 × 1048576 = 2^33, which wraps to 0. That case happens to be caught by the zero-size check, but 8193M wraps to 1048576 and passes as a 1 MB sector. Likewise `start += size * (uint)count` and DfuSector.End are plain uint sums. `@Flash/0xFFFF0000/2*64Kg` gives a sector at 0xFFFF0000 whose End is 0xFFFF0000 + 0x20000, which wraps to 0x00010000. Contains then tests `address >= 0xFFFF0000 && address < 0x00010000`, which no address satisfies. The layout looks valid, but nothing is ever in it.

The third is area order. Start is taken from the first sector and End from the last, and Size is their difference. That only describes the sectors if the areas go upwards. Take `@Flash/0x08000000/4*16Kg,1*64Kg/0x08000000/1*16Kg`. The first area covers 0x08000000 to 0x08020000. The second restarts at 0x08000000 and ends at 0x08004000. Today this parses to Start 0x08000000, End 0x08004000 and Size 0x4000. So the layout claims 16 KB while its sectors describe 128 KB. PageOf meanwhile answers from the first overlapping sector it meets. A second area below the first would be worse: End minus Start underflows to a huge Size. Gaps between areas are different. The Contains comment explicitly expects them, so they must stay allowed.

I want all three to end in null, the same way the method already treats a bad hex address or a zero size. I could instead wrap the whole body in a try/catch for FormatException and OverflowException. That would cover the first path but not the other two, because wrap-around in unchecked uint arithmetic raises nothing. A `checked` block would turn the wraps into exceptions that then need catching as well, and it still would not catch the overlap. Explicit checks with TryParse and 64-bit arithmetic keep each rule visible where it applies. They also match the existing style, where the address already goes through `uint.TryParse`.

For the numbers, count goes through `int.TryParse` and the raw size through `uint.TryParse`, both with NumberStyles.None and the invariant culture. The captures hold only digits anyway, so None costs nothing and states the intent. Either failure returns null. The unit multiplier becomes a ulong, so `digits * (... switch ...)` is computed in 64 bits. I parenthesise the switch expression so the multiplication clearly applies to its result. If the product exceeds uint.MaxValue, the map is rejected. That covers 4096M, which is exactly 2^32, as well as 8192M.

For the group end, I compute `start + size * (ulong)count` in ulong. Once the size check has passed, size is below 2^32. A count that survived int.TryParse with NumberStyles.None is non-negative and below 2^31. So the product is below 2^63, and adding a uint start cannot overflow 64 bits. The order of the checks matters here. Checking the size before multiplying by the count is what makes the group end itself safe to compute. If the group end is above uint.MaxValue, the map is rejected. That means the exclusive end must fit in 32 bits. A group ending exactly at 0x1_0000_0000 is refused too, because its End would wrap to 0. Losing the last byte of the address space is harmless for the flash ranges this updater deals with. After that, the sector is built with `(uint)size`, and `start` becomes `(uint)groupEnd`. Both casts are now lossless.

For order, a `ulong covered` tracks the end of everything parsed so far. It starts at 0 and takes each group's end. Before walking an area's sectors, an area whose start is below `covered` is rejected. An area that starts exactly at `covered` or above it is fine, so adjacent areas and gaps both still parse. The first area always passes. An area with no regex matches leaves `covered` unchanged, just as it adds no sectors today.

Nothing else in the file has to change in behaviour, but several comments become incomplete. The DfuSector.End comment should say that TryParse never builds a sector whose end would wrap, because End stays a plain uint sum. The Start/End comment on DfuSeLayout should add that the sectors ascend, since that is what makes Start, End and Size meaningful. The TryParse summary should name the new rejections. The comment about the unit group keeps its 0001K example and gains the 64-bit note. The "next group starts where this one ends" comment remains true. The final zero-size and empty-list checks stay as they are. A zero size is still possible from "*0..." digits and still has to be caught for PageOf.

On the caller side, the flash target builds its MemoryLayout from Start and End. It derives the page size from the first sector, tests addresses with Contains and erases via PageOf. For every well-formed map it gets exactly what it gets today. The common `@Internal Flash /0x08000000/128*0001Kg,896*0001Kg` still yields two groups from 0x08000000 to 0x08100000. For the malformed maps above, the caller now sees the same null it already handles for a bad address, instead of an exception or a layout that misreports its range.

Tests should pin down these cases. The well-formed single-area and multi-area maps still parse with their sizes and ends. A count of 99999999999 returns null rather than throwing. A count in non-ASCII digits returns null. 4096M and 8193M return null. `@Flash/0xFFFF0000/2*64Kg` returns null. `@Flash/0xFFFF0000/1*32Kg` parses, with End 0xFFFF8000. A second area restarting at 0x08000000 returns null. A second area placed after a gap above the first still parses, and the gap address is inside Contains while PageOf returns null for it.

One more check belongs to the reviewer: no caller should depend on TryParse throwing for these inputs, for instance by catching OverflowException to report a bad descriptor. That seems unlikely given the method's name, but it is worth a search before merging.

@@ -18,7 +18,8 @@
 public sealed record DfuSector(uint Address, uint Size, int Count, bool Readable, bool Erasable, bool Writable)
 {
     /// <summary>
-    /// End is exclusive: 128 sectors of 1024 bytes at 0x08000000 end at 0x08020000.
+    /// End is exclusive: 128 sectors of 1024 bytes at 0x08000000 end at 0x08020000. DfuSeLayout
+    /// never builds a sector whose end passes 0xFFFFFFFF, so this sum does not wrap.
     /// </summary>
     public uint End => Address + Size * (uint)Count;
 }
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// TryParse only builds a layout with at least one sector, so indexing the first and last
-    /// sector never meets an empty list.
+    /// sector never meets an empty list. Its sectors ascend without overlapping, so the first one
+    /// starts the layout and the last one ends it.
     /// </summary>
     public uint Start => Sectors[0].Address;
     public uint End => Sectors[^1].End;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// null when the string is not a DfuSe memory map (a malformed one would
-    /// make every later write guess and miss).
+    /// make every later write guess and miss). Numbers that do not fit, sectors that run past the
+    /// 32-bit address space and areas that overlap or go backwards count as malformed too.
     /// </summary>
     public static DfuSeLayout? TryParse(string descriptor)
     {
@@ -68,6 +71,8 @@
             return null;
         }
         var sectors = new System.Collections.Generic.List<DfuSector>();
+        // The end of the areas parsed so far, kept in 64 bits like the group ends below.
+        ulong covered = 0;
         for (var i = 1; i + 1 < fields.Length; i += 2)
         {
             var address = fields[i].Trim();
@@ -79,25 +84,52 @@
             {
                 return null;
             }
+            // Areas have to follow each other upwards. One that starts below the end of the
+            // previous area overlaps it or lies before it, so Start, End and Size would no longer
+            // describe the sectors and PageOf would answer with whichever sector comes first.
+            // Gaps between areas stay allowed.
+            if (start < covered)
+            {
+                return null;
+            }
             foreach (Match match in SectorPattern().Matches(fields[i + 1]))
             {
-                var count = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-                var size = uint.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                // \d also matches digits outside ASCII, and a long digit run exceeds the integer
+                // range; both make the map malformed instead of throwing out of TryParse.
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                    || !uint.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var digits))
+                {
+                    return null;
+                }
                 // An empty unit group yields ' ' through FirstOrDefault; ' ' and 'B' keep the size
-                // in bytes, so 0001K becomes 1024.
-                size *= char.ToUpperInvariant(match.Groups[3].Value.FirstOrDefault(' ')) switch
+                // in bytes, so 0001K becomes 1024. The product is kept in 64 bits, so 8192M shows
+                // up as too large instead of wrapping to 0.
+                var size = digits * (char.ToUpperInvariant(match.Groups[3].Value.FirstOrDefault(' ')) switch
                 {
-                    'K' => 1024u,
-                    'M' => 1048576u,
-                    _ => 1u
-                };
+                    'K' => 1024ul,
+                    'M' => 1048576ul,
+                    _ => 1ul
+                });
+                if (size > uint.MaxValue)
+                {
+                    return null;
+                }
                 // 'a' to 'g' map to 1 to 7: bit 1 means readable, bit 2 erasable and bit 4
                 // writable, so 'g' grants all three.
                 var bits = char.ToLowerInvariant(match.Groups[4].Value[0]) - 'a' + 1;
-                sectors.Add(new DfuSector(start, size, count, (bits & 1) != 0, (bits & 2) != 0, (bits & 4) != 0));
+                // The exclusive end of the group has to fit in 32 bits; past that the addresses do
+                // not exist and End would wrap to a low value. With the size below 2^32 and the
+                // count below 2^31 the sum cannot overflow 64 bits.
+                var groupEnd = start + size * (ulong)count;
+                if (groupEnd > uint.MaxValue)
+                {
+                    return null;
+                }
+                sectors.Add(new DfuSector(start, (uint)size, count, (bits & 1) != 0, (bits & 2) != 0, (bits & 4) != 0));
                 // The next group starts where this one ends: 128 × 1024 bytes after 0x08000000 is
                 // 0x08020000.
-                start += size * (uint)count;
+                start = (uint)groupEnd;
+                covered = groupEnd;
             }
         }
         // A zero sector size would divide by zero in PageOf, so such maps are rejected.
